The dragon and boss tests repeat the same small sequences many times. Every climb or dive check is spelled out as hold a button, advance two frames, compare the vertical speed. Filling the energy bar and holding Special appears in two tests. Both boss tests open with the same three lines to get the stage, the boss and its body collider. The dragon's box collider is looked up twice in a row. Each copy is a place where one test can drift from the others. I want these sequences written once so the tests read as intent, with every assertion and timing unchanged.

The first dragon test checks steering three times with the same three-step pattern. It holds Jump or Attack, calls Host.Frame(2), and asserts body.velocity.y against 4, 0 or -4. The only things that vary are the button and the expected speed. The pattern appears once for the initial climb, once for the fresh climb against the up limiter, and once for the dive. A helper that holds a button, runs two frames and asserts the vertical speed captures all three.

The helper needs the dragon's body. Rather than pass the Rigidbody2D in, I read it from Dragon.instance inside the helper. That is the same object the test stores in body, because the test takes body from Dragon.instance.GetComponent<Rigidbody2D>().

There is one place where I deliberately leave the pattern alone. After Host.Separate, the test runs two frames and asserts 4 while Jump is still held from the earlier climb. Calling the helper there would hold Jump a second time. Whether Host treats a repeated hold as a new press is not something I want to depend on, so that spot keeps its explicit Host.Frame(2) and Assert.Equal(4f, ...). The release lines also stay explicit, since the test's rhythm of release, wait and re-hold matters for the limiter check.

For concrete values, take the initial climb today: Host.Hold("Jump"), Host.Frame(2), Assert.Equal(4f, body.velocity.y). With the helper it becomes Steer("Jump", 4f). It holds the same button, advances the same two frames and compares the same 4 against the same rigidbody's y velocity. The dive, Steer("Attack", -4f), likewise compares -4 after two frames, exactly as now. The limiter case still releases Jump, runs two frames, then calls Steer("Jump", 0f), which holds, runs two frames and expects 0.

The nose-up rotation assertion stays right after the first Steer call, so it still runs after the same two frames. The comment about two frames with Jump held keeps its meaning. I move it above the call so it describes the line that now does both steps.

The dragon's BoxCollider2D is fetched with GetComponent twice, once for Host.Contact and once for Host.Separate. A local hull variable makes it obvious that both calls use the same collider. It changes nothing at runtime, since GetComponent returns the same component both times.

The special is armed in two tests with the pair stage.match.energyBar.Value = 100f and Host.Hold("Special"). I pull that pair into one helper that takes the stage. I keep setting isDragonDistortio outside the helper. The first test needs the flag set while the bar is still empty, so it can check that holding Special alone does nothing. Folding the flag into the helper would either break that negative case or force the helper to take a mode. In the first test the sequence stays: set the flag, hold Special with an empty bar, one frame, assert not active, then call the helper, one frame, then assert active and the bar at 0. In the boss test it is: set the flag, call the helper, then Host.Run(0.35f) and expect 70. Both keep the order of the current code exactly.

Both boss tests open with var stage = BossStage(), var boss = Distortio.instance and var body = boss.GetComponent<Collider2D>(). I replace these with one helper that returns a named tuple, which each test deconstructs into stage, boss and body. The local names stay the same, so nothing further down either test changes. The helper calls BossStage first, so the static up, down and middle colliders are still assigned before any test touches them. The header comment's claim that BossStage must run first stays true, and no comment needs mending. I considered having BossStage itself return the tuple. But BossStage is documented as the dragon stage with the boss, parallel to DragonStage returning a RunnerStage, and it is better left as the builder it is.

Edge cases are few, because every helper is a straight-line copy of lines that already ran in sequence. The one ordering concern is the boss helper reading Distortio.instance. That read happens after BossStage returns, which in turn runs Host.Run(3.1f) inside DragonStage. That is the same point at which the tests read it today. Tuple deconstruction needs nothing beyond the C# language already in use, so no import is required.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.False and Assert.InRange that exists now still runs with the same expected value, at the same simulated time and in the same order. The helpers add no new checks that could change outcomes. What the tests pin down stays as it is: the climb and dive speeds of 4 and -4, zero climb against the limiter, the special failing on an empty bar and draining a full one, and the boss life values of 90 and 70.

@@ -60,6 +60,24 @@
         return stage;
     }
 
+    /// <summary>
+    /// Holds a steering button for two frames and checks the dragon's vertical speed: flySpeed
+    /// when climbing on Jump, its negative when diving on Attack, 0 against the up limiter.
+    /// </summary>
+    static void Steer(string button, float verticalSpeed)
+    {
+        Host.Hold(button);
+        Host.Frame(2);
+        Assert.Equal(verticalSpeed, Dragon.instance.GetComponent<Rigidbody2D>().velocity.y);
+    }
+
+    /// <summary>Fills the energy bar and holds Special, which starts the special once the dragon has the special flag.</summary>
+    static void FillBarAndHoldSpecial(RunnerStage stage)
+    {
+        stage.match.energyBar.Value = 100f;
+        Host.Hold("Special");
+    }
+
     [Fact]
     public void TheDragonFliesRightClimbsAndDivesWithinTheLimitersBreathesFireAndUsesItsSpecial()
     {
@@ -67,32 +85,28 @@
         var dragon = Dragon.instance;
         var body = dragon.GetComponent<Rigidbody2D>();
         Assert.Equal(new Vector2(5f, 0f), body.velocity);
-        Host.Hold("Jump");
         // After two frames with Jump held, the vertical speed equals flySpeed (4), and the z
         // rotation must show a small nose-up tilt between 0.1 and 10 degrees.
-        Host.Frame(2);
-        Assert.Equal(4f, body.velocity.y);
+        Steer("Jump", 4f);
         Assert.InRange(dragon.transform.rotation.eulerAngles.z, 0.1f, 10f);
 
         // While the dragon touches a collider with the DragonUpLimiter tag, holding Jump gives no
         // vertical speed. Once they separate, the climb returns to 4.
+        var hull = dragon.GetComponent<BoxCollider2D>();
         var limiter = Add<BoxCollider2D>("UpLimiter", tag: "DragonUpLimiter");
-        Host.Contact(dragon.GetComponent<BoxCollider2D>(), limiter);
+        Host.Contact(hull, limiter);
         // Jump is released for two frames and then held again, so the zero speed is checked on a
         // fresh climb made during the contact.
         Host.Release("Jump");
         Host.Frame(2);
-        Host.Hold("Jump");
-        Host.Frame(2);
-        Assert.Equal(0f, body.velocity.y);
-        Host.Separate(dragon.GetComponent<BoxCollider2D>(), limiter);
+        Steer("Jump", 0f);
+        // Jump is still held here, so only time advances before the climb is checked again.
+        Host.Separate(hull, limiter);
         Host.Frame(2);
         Assert.Equal(4f, body.velocity.y);
         Host.Release("Jump");
         // Holding Attack dives at the negative of flySpeed, giving -4.
-        Host.Hold("Attack");
-        Host.Frame(2);
-        Assert.Equal(-4f, body.velocity.y);
+        Steer("Attack", -4f);
         Host.Release("Attack");
 
         var enemy = Fighter<Minion>("Minion", 6f, "Enemy");
@@ -112,8 +126,7 @@
         Host.Hold("Special");
         Host.Frame();
         Assert.False(dragon.specialIsActive);
-        stage.match.energyBar.Value = 100f;
-        Host.Hold("Special");
+        FillBarAndHoldSpecial(stage);
         Host.Frame();
         Assert.True(dragon.specialIsActive && dragon.lightningBoltsControllerGO.activeSelf && dragon.specialFx.activeSelf);
         Assert.Equal(0f, stage.match.energyBar.Value);
@@ -184,6 +197,17 @@
     });
 
     /// <summary>
+    /// The boss stage, started, with the boss and the body collider that the tests bring into
+    /// contact with up, down and middle.
+    /// </summary>
+    static (RunnerStage stage, Distortio boss, Collider2D body) BossFight()
+    {
+        var stage = BossStage();
+        var boss = Distortio.instance;
+        return (stage, boss, boss.GetComponent<Collider2D>());
+    }
+
+    /// <summary>
     /// Filters by the "(Clone)" name that Unity gives instantiated copies, so the prefab objects
     /// themselves are not counted. Pass "BigShot(Clone)" to count big shots.
     /// </summary>
@@ -192,9 +216,7 @@
     [Fact]
     public void TheBossShootsFromItsTriggersLosesLifeToHitsAndTheLightningAndItsDeathFinishesTheMatch()
     {
-        var stage = BossStage();
-        var boss = Distortio.instance;
-        var body = boss.GetComponent<Collider2D>();
+        var (stage, boss, body) = BossFight();
         // Contact with the up trigger plays AttackUp at once, but the shot appears only after 0.5
         // seconds, spawned at the up height of 2.
         Host.Contact(body, up);
@@ -206,8 +228,7 @@
         boss.TakeDamage(10);
         Assert.Equal(90f, boss.lifeBarController.lifeBar.Value);
         Dragon.instance.isDragonDistortio = true;
-        stage.match.energyBar.Value = 100f;
-        Host.Hold("Special");
+        FillBarAndHoldSpecial(stage);
         // After 0.35 seconds of the special, the bar reads 90 - 20 = 70.
         Host.Run(0.35f);
         Assert.Equal(70f, boss.lifeBarController.lifeBar.Value);
@@ -228,9 +249,7 @@
     [Fact]
     public void AHitCancelsAPendingShotAFullPoolDropsOneAndTheMiddleAttackEndsTheMatch()
     {
-        var stage = BossStage();
-        var boss = Distortio.instance;
-        var body = boss.GetComponent<Collider2D>();
+        var (stage, boss, body) = BossFight();
         Host.Contact(body, up);
         // A hit right after the up contact plays TakeDamage. The down contact during that state,
         // and the pending up shot, leave no shots after 0.6 seconds.
